The advanced modification dialog lets users switch between modifications, but all of them share one set of option values. Someone who sets up a dilation, looks at an erosion with a different pixel count and then goes back finds the dilation's setting gone and must enter it again. Going back to a modification should bring back the inclusion filter and size, pixels, shape, plane-wise, grouping and merge choices it had when it was left, as far as it offers them. A modification not yet visited should start from the current values, and initializing should start fresh. The skeleton table and the remove-originals choice stay shared.

The SelectedModification setter does very little today: when the incoming item differs from the stored one, it stores the new item and raises the notification. No option value takes part in that. The options themselves, such as Pixels, Shape and CreateGroups, are properties of the view model and not of the selected item, so there is exactly one value of each, whichever modification is chosen.

That makes comparing modifications awkward. Suppose the user picks a dilation, enters 20 pixels, moves to an erosion and enters 3. Under the present lines, going back to the dilation changes only the selected item, so Pixels still reads 3 and the 20 is lost. The user has to notice this and type it again, or the dilation runs with a number meant for something else.

What I want is for each modification to get back the values it had when the user last left it. The setter is the natural place, because it is the one point that knows both the outgoing item and the incoming one. Before storing the new item I take a snapshot of the current options for the old one, and after storing it I apply whatever snapshot exists for the new one.

With the same input, the new lines behave as follows. Leaving the dilation records "20" for it. The erosion has no snapshot yet, so Pixels stays at 20 until the user enters 3. Going back records "3" for the erosion and restores "20" for the dilation. One more switch to the erosion brings "3" back.

The first visit deserves a decision. I could start each unvisited modification from fixed defaults, but today the current values carry over, and that is handy when the user wants the same pixel count and shape for several operations. So a missing snapshot means nothing is touched. The visible difference is limited to returning to a modification. One consequence is that a modification which was visited but left unchanged also comes back with the values it had then, even if the shared value has moved on since. That follows directly from what is asked for.

Restoring everything in a snapshot would be wrong. Suppose the user passes through a modification that has no pixel entry while Pixels is 1, later sets 20 for a dilation, and passes through that first modification again. A blind restore would put Pixels back to 1 without showing it, and the next unvisited modification would start from 1 instead of 20. So I restore only those options whose visibility flag is set on the incoming item. Hidden options keep whatever value is current, and the carry-over on first visits keeps working.

Two options stay out of the snapshot. Removing the original objects reads as a decision about the whole operation, not about one kind of modification, and I restore by visibility flags, of which I know none for that choice. The skeleton table probably belongs to a single modification, so no other one can overwrite it in the dialog and there is nothing to protect.

For the key I use the option item itself, not its Value. The comment on the property already says that items are compared by reference and that an item from a rebuilt array counts as a change, so memory tied to the item follows the same idea. Keying by Value would be risky in Initialize: the new first entry could have the same Value as an earlier one and pull old choices over defaults that have just been set. This relies on the item type not overriding equality, which is probably so but should be checked.

Another approach would be to put the option values on the item class and bind the dialog to them. That would be a reasonable design from scratch, but it would move the properties the dialog binds to and the ones callers read. AdvancedObjectModificationAction casts the dialog's DataContext to this view model, and it probably reads the chosen values from it afterwards. With the snapshot approach those properties stay where they are and hold the values of the selected modification.

Initialize assigns SelectedModification through the property setter, so it now triggers a snapshot of the outgoing item. The incoming item is new and has none, so nothing is restored, and CreateGroups and RemoveOriginalObjects are set to true just as before. At the end I clear the dictionary, so that entries for items that have been replaced are not held any longer and every later visit starts clean.

The setter accepts null today without complaint, and a list control can push null into a bound selection when its list is replaced. A dictionary lookup with a null key throws, so both helpers have to cope with a missing item: leaving from null records nothing and going to null restores nothing. Without that, an assignment that works now would start to fail.

Restoring goes through the public setters rather than the fields, because bound controls must be told. The pixel count and inclusion size are kept in their text form for that reason, so they pass through the same parsing and clamping that typed input does. By the class's own convention a setter notifies only on a real change, so returning to a modification with identical values should be quiet. I restore before raising the SelectedModification notification, so that a listener reacting to the new selection already finds the matching options in place.

The inclusion filter is remembered as the item object. That is safe as long as the filter choices are built once per view model, which is probably the case, so the remembered object remains one of the entries on offer. The filter and the size share one visibility flag and are restored together, since a size without its comparison would mean little.

A test can build a few option items directly with the flags it needs and drive the setter. It should pin down the 20 and 3 round trip, the carry-over on a first visit, and that passing twice through an item without a pixel entry leaves Pixels alone. It should also assign null and then a real item without an exception, and check that restored values raise change notifications. With an analyzer at hand, a second Initialize should show CreateGroups and RemoveOriginalObjects as true and nothing coming back from the earlier round.

@@ -5,7 +5,8 @@
  * inclusion filter choices, so both selections exist from the start. Initialize must then be
  * called with an analyzer to build the full list with statistics text. The text-bound numeric
  * options parse and clamp their input, and ModifyCommand closes the window it is given with a
- * positive dialog result, so the caller can read the chosen values.
+ * positive dialog result, so the caller can read the chosen values. Switching between modifications
+ * remembers the options of the one being left and brings them back when it is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 	private bool m_removeOriginalObjects;
 
 	private string m_objectStatisticsString = string.Empty;
+
+	/// <summary>
+	/// Options each modification held when it was last left. Keyed by the item itself, so items of
+	/// a rebuilt list start without any remembered values.
+	/// </summary>
+	private readonly Dictionary<AdvancedModificationOptionItem, RememberedOptions> m_rememberedOptions = new Dictionary<AdvancedModificationOptionItem, RememberedOptions>();
 	
 	/// <summary>
 	/// Executed with the dialog window as its parameter; see HandleCloseCommand.
@@ -93,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Also compared by reference, so picking an item from a rebuilt array counts as a change.
+	/// Also compared by reference, so picking an item from a rebuilt array counts as a change. A
+	/// change stores the options of the item being left and restores those of the chosen item, if it
+	/// was selected before; otherwise the current option values are carried over.
 	/// </summary>
 	public AdvancedModificationOptionItem SelectedModification
 	{
@@ -105,7 +114,10 @@
 		{
 			if(m_selectedModification != value)
 			{
+				RememberOptions(m_selectedModification);
 				m_selectedModification = value;
+				// Restored before the notification, so listeners find the matching options in place.
+				RestoreOptions(m_selectedModification);
 				OnPropertyChanged("SelectedModification");
 			}
 		}
@@ -437,6 +449,72 @@
 		// Both defaults are switched on each time Initialize runs, overriding any earlier choice.
 		this.CreateGroups = true;
 		this.RemoveOriginalObjects = true;
+		// Selecting the first entry above stored the options of the replaced item; nothing from
+		// before this call is to come back.
+		m_rememberedOptions.Clear();
+	}
+
+	/// <summary>
+	/// Stores the current option values for the given modification, replacing those of an earlier
+	/// visit. Does nothing when no modification was selected.
+	/// </summary>
+	private void RememberOptions(AdvancedModificationOptionItem modification)
+	{
+		if (modification == null)
+		{
+			return;
+		}
+
+		m_rememberedOptions[modification] = new RememberedOptions()
+		{
+			InclusionFilter = SelectedInclusionFilter,
+			InclusionSize = InclusionSize,
+			Pixels = Pixels,
+			Shape = Shape,
+			PerformPlaneWise = PerformPlaneWise,
+			CreateGroups = CreateGroups,
+			MergeOverlappingObjects = MergeOverlappingObjects
+		};
+	}
+
+	/// <summary>
+	/// Brings back the options the given modification held when it was last left. Without a
+	/// remembered state the current values stay as they are.
+	/// </summary>
+	private void RestoreOptions(AdvancedModificationOptionItem modification)
+	{
+		if (modification == null || !m_rememberedOptions.TryGetValue(modification, out RememberedOptions remembered))
+		{
+			return;
+		}
+
+		// Only options the modification shows are restored. A hidden one keeps its current value,
+		// so that it still carries over to a modification that has not been visited yet.
+		if (modification.IsInclusionFilterVisible)
+		{
+			SelectedInclusionFilter = remembered.InclusionFilter;
+			InclusionSize = remembered.InclusionSize;
+		}
+		if (modification.IsPixelsVisible)
+		{
+			Pixels = remembered.Pixels;
+		}
+		if (modification.IsShapeVisible)
+		{
+			Shape = remembered.Shape;
+		}
+		if (modification.IsPerformPlaneWiseVisible)
+		{
+			PerformPlaneWise = remembered.PerformPlaneWise;
+		}
+		if (modification.IsCreateGroupsVisible)
+		{
+			CreateGroups = remembered.CreateGroups;
+		}
+		if (modification.IsMergeOverlappingObjectsVisible)
+		{
+			MergeOverlappingObjects = remembered.MergeOverlappingObjects;
+		}
 	}
 
 	/// <summary>
@@ -448,4 +526,31 @@
 		window.DialogResult = true;
 		window.Close();
 	}
+
+	/// <summary>
+	/// Option values of one modification at the moment it was left. The skeleton table and the
+	/// choice to remove the original objects are shared by all modifications and not kept here.
+	/// </summary>
+	private sealed class RememberedOptions
+	{
+		public InclusionSizeFilterOptionItem InclusionFilter { get; init; }
+
+		/// <summary>
+		/// Text-bound form, so that restoring uses the same setter as typed input.
+		/// </summary>
+		public string InclusionSize { get; init; }
+
+		/// <summary>
+		/// Text-bound form, like InclusionSize.
+		/// </summary>
+		public string Pixels { get; init; }
+
+		public StructuringElement Shape { get; init; }
+
+		public bool PerformPlaneWise { get; init; }
+
+		public bool CreateGroups { get; init; }
+
+		public bool MergeOverlappingObjects { get; init; }
+	}
 }
